Images saved by SaveStrokeToStream always have a transparent area around the ink. That suits PNG, but JPEG, which the method also offers, cannot store transparency, so the empty area ends up in a colour the caller never chose, typically black, and dark ink becomes hard to read. Let callers optionally give a background colour when saving strokes, filling the whole image beneath the ink at any DPI. Calls that give no colour must compile and behave as they do now, and a stream that would receive no data today must still receive none.

SaveStrokeToStream takes a stream, the strokes, a pixel size, a DPI pair and a format, and nothing about what lies behind the ink. The bitmap is a fresh RenderTargetBitmap in PixelFormats.Default, and the only thing rendered into it is the visual dv. A new render target starts fully transparent, so every pixel that no stroke touches reaches the encoder with alpha 0. No argument lets a caller ask for anything else.

For PNG that is a good result, and I know the program's present callers save PNG at 96 DPI, probably to lay the ink over something else. The enum also offers jpeg, though, and JPEG has no alpha channel. The encoder has to drop the transparency, and what remains of an untouched pixel is its colour part, which is zero. In practice that shows as black, so black handwriting on it all but disappears.

Take strokes saved at 200 by 100 pixels, 96 DPI, as jpeg, with nothing drawn at the top left corner. Under the present lines that corner pixel is transparent in the bitmap and typically comes out black in the file. With Colors.White as the background, the same pixel is opaque white before the ink is rendered, so the encoder has no transparency to lose and the corner comes out white, give or take compression.

I want this as an extra overload and not as an optional parameter on the existing method. An optional parameter would keep source compatible but replace the compiled signature, so an assembly built against the old one would fail until rebuilt. With an overload, the seven-argument form stays exactly as it is declared and simply forwards with null. Null means that no background is rendered at all, so the existing route does the same rendering as before.

The parameter is a nullable Color and not a Brush. A Brush would allow gradients and images, but it is a WPF object with thread affinity unless frozen, and callers would have to think about that for what is nearly always plain white. A Color is a simple value, and the nullable form gives a clear way to say transparent. It also avoids treating Colors.Transparent as a special marker, although passing it gives the same visible result as null.

The other obvious choice is to pick white automatically for jpeg. I decide against it because it silently changes the output of an existing call, and because the right colour depends on where the picture ends up. The choice should stay with the caller. A short comment on the jpeg member points to the new argument, since that is where someone choosing a format would look.

The size of the fill needs care. Drawing coordinates are in device-independent units, while pixelWidth and pixelHeight are pixels, so a rectangle built from the pixel size is only right at 96 DPI. At 192 DPI a 200 by 100 pixel bitmap measures 100 by 50 units; at 48 DPI it measures 400 by 200, and a 200 by 100 rectangle would leave most of it unfilled. I take Width and Height from the bitmap itself, which already reports device-independent units, so there is no DPI arithmetic to get wrong.

The order matters as well. Successive Render calls on the same RenderTargetBitmap add to what is already there, so the background goes in first through its own small visual and the strokes are composited over it. Keeping it out of dv leaves the stroke drawing alone, and it places the fill after the bitmap exists, which is the point where the correct size is known. Strokes with soft edges or a translucent highlighter then blend with the chosen colour, as they should.

Some cases stay deliberately simple. The rule that the stream gets data only after a move left some point at non-negative coordinates also holds with a background: a caller who passes white does not suddenly receive a blank white picture. I state that in the documentation, because someone could reasonably expect otherwise. A colour with alpha below 255 is honoured as given, so the area stays partly transparent and jpeg still loses that part; I document this too and do not force the colour opaque.

A test should first move a stroke so that the flag is set, then save as png with white at 96 and again at 192 DPI, decode, and check that all four corners are opaque white and that a pixel under the ink is not. The corners are what catch a fill that is too small for the bitmap. A second case should save without a colour and find alpha 0 in an untouched corner, and passing null to the new overload should match it. A third should move every point to negative coordinates, pass white, and find the stream still empty.

@@ -5,6 +5,8 @@
  * does it render that visual into a bitmap of the given pixel size and DPI and save it with the
  * encoder picked by the format value. The flag starts false and each MoveStrokes call resets it,
  * so the stream gets data only after a move left some point at non-negative coordinates.
+ * One overload of SaveStrokeToStream also takes a background colour, which fills the whole bitmap
+ * beneath the strokes. Without a colour the area around the strokes stays transparent.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,10 @@
         {
             bmp = 1,
             gif,
+            /// <summary>
+            /// Cannot store transparency. Pass a background colour to SaveStrokeToStream to decide
+            /// what the area around the strokes looks like.
+            /// </summary>
             jpeg,
             png,
             tiff,
@@ -42,7 +48,24 @@
         /// </summary>
         public static bool createStroke;
 
+        /// <summary>
+        /// Saves the strokes with a transparent area around them.
+        /// </summary>
         public static void SaveStrokeToStream(Stream stream, StrokeCollection strokes, int pixelWidth, int pixelHeight, double dpiX, double dpiY, ImageFormatEnum imgFormat)
+        {
+            SaveStrokeToStream(stream, strokes, pixelWidth, pixelHeight, dpiX, dpiY, imgFormat, null);
+        }
+
+        /// <summary>
+        /// Saves the strokes on top of a background colour. The createStroke flag still decides
+        /// whether anything is written: while it is false the stream gets no data, not even a
+        /// picture of the plain background.
+        /// </summary>
+        /// <param name="background">
+        /// Colour that fills the whole bitmap beneath the strokes, or null to keep it transparent.
+        /// A colour with an alpha below 255 leaves the area partly transparent.
+        /// </param>
+        public static void SaveStrokeToStream(Stream stream, StrokeCollection strokes, int pixelWidth, int pixelHeight, double dpiX, double dpiY, ImageFormatEnum imgFormat, Color? background)
         {
             //Visualオブジェクトに描く
             DrawingVisual dv = new System.Windows.Media.DrawingVisual();
@@ -56,6 +79,13 @@
             {
                 //bitmapを作る
                 RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, System.Windows.Media.PixelFormats.Default);
+
+                // Render adds to what the bitmap already holds, so the background has to go first.
+                if (background.HasValue)
+                {
+                    RenderBackground(rtb, background.Value);
+                }
+
                 rtb.Render(dv);
 
                 BitmapEncoder encoder;
@@ -82,6 +112,22 @@
                 //ストリームに書き込む
                 encoder.Save(stream);
             }
+        }
+
+        /// <summary>
+        /// Fills the whole bitmap with one colour.
+        /// </summary>
+        private static void RenderBackground(RenderTargetBitmap rtb, Color background)
+        {
+            DrawingVisual backgroundVisual = new DrawingVisual();
+            using (DrawingContext dc = backgroundVisual.RenderOpen())
+            {
+                // Width and Height are in device-independent units, as drawing needs them.
+                // Example: 200 x 100 pixels at 192 DPI are 100 x 50 units.
+                dc.DrawRectangle(new SolidColorBrush(background), null, new Rect(0, 0, rtb.Width, rtb.Height));
+            }
+
+            rtb.Render(backgroundVisual);
         }
 
         public static void MoveStrokes(StrokeCollection strokes, double moveX, double moveY)
